The puppet layer does more work than it needs to on every tick and every frame. Each HUD draw builds a fresh filtered, sorted sequence of puppets just to draw them in depth order. Each update tick reads the elapsed time once per puppet, steps fades and turns that have already settled, and keeps re-setting the last frame of a finished one-shot animation. Single-frame animations are stepped forever. This should cost next to nothing when puppets are idle. Draw order, including the order of puppets with equal depth, and everything shown on screen must stay exactly as it is.

This layer runs on two per-frame paths. UpdateTicked walks every puppet and calls Puppet.Update. RenderedHud filters the shown puppets with Where, orders them with OrderBy on Depth, and draws each one. Both paths run whether or not anything is moving. The render path also allocates a LINQ pipeline, and OrderBy builds its own key and index buffers, on every frame. Event scenes that use puppets run for a long time, so that garbage adds up for no visible gain.

The depth order cannot be cached across frames in a simple way. Other code sets Depth and Shown as plain fields, adds entries to the dictionary directly, and clears it from elsewhere, so nothing in this class learns when the order becomes stale. Wrapping those fields in dirty-tracking properties would still miss direct changes to the dictionary. I would rather keep re-sorting each frame and make the sort cheap and allocation-free. I plan to keep one static list of (depth, order, puppet) tuples, fill it with the shown puppets, sort it in place with a cached Comparison, draw from it, and then clear it. Clearing keeps the list's capacity but drops the references, so a puppet removed by a clear does not keep its texture alive through the buffer. The list is also cleared before filling, so a draw that throws part way through cannot leave stale entries for the next frame.

The subtle part is stability. OrderBy is a stable sort, so puppets with equal depth are drawn in the order the dictionary enumerates them. List.Sort is not stable. To keep that order, each tuple carries its position in the enumeration, and the comparison falls back to that position when the depths compare equal. The depths are compared with float.CompareTo, which is what OrderBy's default comparer uses for floats, so even NaN depths sort the same way as before. Here is an example. Suppose c is inserted first with depth 1, then a and b both with depth 0. The buffer holds (1,0,c), (0,1,a), (0,2,b), and after sorting it draws a, b, c. OrderBy gives the same a, b, c.

In the update handler, the elapsed milliseconds come from Game1.currentGameTime inside the loop, once per puppet. I can read the value once into a local before the loop. I also return early when the dictionary is empty. With an empty dictionary the old loop body never ran, so the game time was never read, and the early return keeps that true. The render handler gets the same empty check.

Puppet.Update calls Approach for alpha and rotation on every tick. When the value already equals its target, Approach returns the target anyway, through either the speed check or the Min/Max clamp. Guarding each call with an inequality check therefore gives the same result and skips the work for settled puppets, which are the usual case. A NaN value still fails the equality test and goes through Approach as before.

The frame stepping has a quieter waste. With a one-shot animation, meaning neither loop nor boil, the index stops at n - 1 because of Math.Min. From then on, every time the timer expires it resets to zero and calls SetFrame with the same frame, recomputing columns and the source offsets and undoing any frame or source set from outside in the meantime. Take frames {0, 1, 2} at 100 ms. Today frame 2 is reached after 200 ms and set again every 100 ms after that, forever. After this change, once the index reaches the last frame of a one-shot, frames is set to null. Update then takes the same early return it uses before Play has ever been called, and the source rectangle keeps the last frame. Nothing else reads frames, and a later Play assigns it again, so replaying still works. I need to fix the comment above that return, which currently says frames is null only until Play is called.

Play gets a similar shortcut for single-frame lists. With n equal to 1, a loop gives (0 + 1) % 1 = 0. A one-shot gives Min(1, 0) = 0. A boil gives (0 + 1 + Next(Max(1, 0))) % 1, which is also 0. In all three cases the frame never changes after the first SetFrame, so Play can drop the list right after showing frame zero.

I considered replacing Approach itself or caching the column count in SetFrame. Approach is already cheap, and DoPuppetFrame calls SetFrame directly after the source may have changed. A cached column count would need invalidating whenever Source or Texture is assigned from outside, and the saving is not worth that. The using for System.Linq stays, because Action_Puppets still calls ElementAtOrDefault.

Callers see no difference in names or meanings. Puppets, Puppet, Play, SetFrame, Speed and the public fields keep their names and meanings, and the commands that create, move, fade or reorder puppets compile unchanged. Draw order, alpha and rotation stay the same for every sequence of commands, but a frame or source set from outside after a one-shot ends, or after a single-frame list is played, is no longer put back to the list's frame. Another internal difference is that a finished one-shot, or a played single-frame list, holds null in its private frames field.

Tests should check several things. Three puppets where two share a depth should still draw in depth order, with equal depths in insertion order. A hidden puppet should stay out of the draw. A one-shot over three frames, updated well past its length, should keep the source rectangle of the last frame. A later Play on that puppet should start again from frame zero. A loop of a single frame should keep frame zero however long it runs. A fade updated past its target should land exactly on AlphaTo and stay there.

@@ -50,20 +50,27 @@
             (this.frames, frameMs, this.loop, this.boil, frameIndex, frameTimer) = (frames, ms, loop, boil, 0, 0f);
             // The first frame shows at once and the timer restarts at zero.
             SetFrame(frames[0]);
+            // A single frame never changes, whether looped, boiled or played once, so nothing is
+            // left to step.
+            if (frames.Length == 1) this.frames = null;
         }
 
         public void Update(float ms)
         {
-            Alpha = PuppetManager.Approach(Alpha, AlphaTo, AlphaSpeed, ms);
-            Rotation = PuppetManager.Approach(Rotation, RotationTo, RotationSpeed, ms);
+            // A settled value is skipped; Approach would only hand back the target again.
+            if (Alpha != AlphaTo) Alpha = PuppetManager.Approach(Alpha, AlphaTo, AlphaSpeed, ms);
+            if (Rotation != RotationTo) Rotation = PuppetManager.Approach(Rotation, RotationTo, RotationSpeed, ms);
             // Only frame stepping waits for the timer; fades and turns advance every tick. Until
-            // Play is called, frames is null and the current frame stays.
+            // Play is called, and once a one-shot has reached its last frame, frames is null and
+            // the current frame stays.
             if (frames == null || (frameTimer += ms) < frameMs) return;
             frameTimer = 0f;
             int n = frames.Length;
             // A boil switches to a random other frame of the list.
             frameIndex = boil ? (frameIndex + 1 + Game1.random.Next(Math.Max(1, n - 1))) % n : loop ? (frameIndex + 1) % n : Math.Min(frameIndex + 1, n - 1);
             SetFrame(frames[frameIndex]);
+            // A one-shot at its last frame would only set that frame again on every expiry.
+            if (!boil && !loop && frameIndex == n - 1) frames = null;
         }
     }
 
@@ -71,22 +78,41 @@
     {
         internal static Dictionary<string, Puppet> puppets = new();
 
+        // Reused by every draw so the HUD pass allocates nothing. The order number keeps puppets of
+        // equal depth in dictionary order, as the stable OrderBy did.
+        private static readonly List<(float depth, int order, Puppet puppet)> drawOrder = new();
+        private static readonly Comparison<(float depth, int order, Puppet puppet)> byDepth = (a, b) =>
+        {
+            int c = a.depth.CompareTo(b.depth);
+            return c != 0 ? c : a.order.CompareTo(b.order);
+        };
+
         public static void Init(IModHelper helper)
         {
             helper.Events.GameLoop.UpdateTicked += (s, e) =>
             {
+                if (puppets.Count == 0) return;
+                // One elapsed time serves every puppet this tick.
+                float ms = (float)Game1.currentGameTime.ElapsedGameTime.TotalMilliseconds;
                 foreach (var p in puppets.Values)
-                    p.Update((float)Game1.currentGameTime.ElapsedGameTime.TotalMilliseconds);
+                    p.Update(ms);
             };
             helper.Events.Display.RenderedHud += Display_RenderedHud;
         }
 
         private static void Display_RenderedHud(object sender, RenderedHudEventArgs e)
         {
+            if (puppets.Count == 0) return;
+            drawOrder.Clear();
+            foreach (var p in puppets.Values)
+                if (p.Shown) drawOrder.Add((p.Depth, drawOrder.Count, p));
+            drawOrder.Sort(byDepth);
             // Depth orders the drawing only; the layer depth passed is 0. The origin is the
             // source's centre, so Position is where that centre lands and rotation turns about it.
-            foreach (var p in puppets.Values.Where(p => p.Shown).OrderBy(p => p.Depth))
+            foreach (var (_, _, p) in drawOrder)
                 e.SpriteBatch.Draw(p.Texture, p.Position, p.Source, Color.White * p.Alpha, p.Rotation, p.Source.Size.ToVector2() / 2f, p.Scale, p.Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+            // The buffer keeps its capacity but no longer holds on to puppets that get removed.
+            drawOrder.Clear();
         }
 
         // Units a millisecond to go from one value to another in ms; 0 means at once.
